The key test in the level object tests promises that a dropped key goes to the nearest locked gate, yet its level holds a single gate, so a key that picks any gate at all passes. The skipped cut-scene test has the same hole: nothing shows that a gate waiting for a key stays closed when another gate's event comes, and it never looks at the gate's closed stage. We want both tests to show that the right gate opens and the other one stays shut, with both stages checked each time. Otherwise a level could open the wrong door unnoticed.

The key test builds one gate at (-20, 0, 0), puts it on the LockedGate layer, sets OpenedByKeys and spawns a PickupGateKey at (-5, 3, 0). At the end it checks that the key is gone, the closed stage is hidden and the open one is shown. That proves a key opens a gate. It does not prove the word nearest in the test's own name, because there is nothing else for the key to choose.

The cut-scene test has a related gap. Its only gate waits for event_palace1_gate_open, and the test looks at that gate's open stage before and after the skip. The closed stage is created and handed to Stages but never checked, so a gate that shows both stages at once would pass. There is also no gate in the level that ought to ignore the event, so a skip that opened every gate would pass as well.

What I need is a gate that must stay closed in each test. For the key test that is a second key gate, farther from the drop. For the cut scene it is a gate that waits for a key and names no event. Both are legitimate set-ups for LockedGate as these tests already use it, so I am not inventing a new kind of level object.

With up to two gates in each of two tests, repeating the set-up would mean four copies of the stages, the component and EnableLayerOnUnlock = -1. I prefer two small builders beside the existing Switch helper: AddLock gives an object its two stages and the component, and KeyGate adds the box, the layer and OpenedByKeys on top. I keep them apart because the cut-scene gate today is a bare object with no box and no layer, and I do not want to change what that test places. The stages are still created before the component is added, in case LockedGate looks at its children early.

For the check itself I want one assertion that always covers both stages. AssertOpen takes the expected state and the gate, expects the closed stage to be active exactly when the gate is not open, and the open stage exactly when it is. A helper returning a bool would be a little shorter, but its negation would be weak: not open could also mean that both stages are showing. Asserting each stage separately keeps the key test as strict as it is and makes the cut-scene test stricter.

Placement matters in the key test. The second gate goes to (-20, 0, 14). Measured along the ground from the spawn point, the near gate is 15 units away and the far one about 20.5. The key bounces before it rests, and the point where both gates are equally far lies at z = 7, so a modest sideways bounce does not change the answer. The near gate's box is 2 deep and the far one sits 14 away from it, so the boxes do not overlap and a straight flight to the near gate does not cross the other.

I also create the far gate first. If the key simply took the first gate it found, creating the near one first could let the mistake through by luck. How the key searches is code I still have to check; if its search has a limited reach, a far gate outside it would make the case weaker though not wrong, which is a reason to keep the distance moderate.

Take a key that flies to the far gate. Under the present lines that situation cannot arise, and the final checks read false for closed and true for open on the only gate. Under the new lines the near gate still has closed true and open false, so AssertOpen(true, near) fails on its first comparison. If a key opened both gates, the near check would pass and AssertOpen(false, far) would fail, since it expects the far closed stage to be active.

Now take a skip that shows the open stage without hiding the closed one. Today the cut-scene test sees open.activeSelf as true and passes. With the new check the closed stage is expected to be false, is true, and the test fails. Likewise a skip that opened the key gate too would be caught, because that gate is expected closed both before the skip and after the three second wait.

Everything around these checks stays: the resting height, the full scale at take-off, the vanished key, the HUD's cut-scene state and the gate message. The key gate in the cut-scene test stands at (-20, 0, 0), while the hero walks towards (10, 0, 0), so it should be out of his way. I rely on a gate with no OpenedByEvents set being acceptable, which the key test already does. No game code needs to change, and if one of the new checks fails, it probably points at a real fault in choosing a gate.

@@ -36,6 +36,33 @@
             return trigger;
         }
 
+        // Makes an object a locked gate of two stages, closed and open; the caller sets what opens it.
+        static LockedGate AddLock(GameObject gate)
+        {
+            GameObject[] stages = { Child(gate, "closed"), Child(gate, "open") };
+            LockedGate locked = gate.AddComponent<LockedGate>();
+            locked.Stages = stages;
+            locked.EnableLayerOnUnlock = -1;
+            return locked;
+        }
+
+        // A locked gate that waits for a key.
+        static LockedGate KeyGate(string name, Vector3 at)
+        {
+            GameObject gate = Box(name, at, new Vector3(6.0f, 4.0f, 2.0f));
+            gate.layer = LayerMask.NameToLayer("LockedGate");
+            LockedGate locked = AddLock(gate);
+            locked.OpenedByKeys = true;
+            return locked;
+        }
+
+        // A gate shows its open stage or its closed one, never both.
+        static void AssertOpen(bool open, LockedGate gate)
+        {
+            Assert.Equal(!open, gate.Stages[0].activeSelf);
+            Assert.Equal(open, gate.Stages[1].activeSelf);
+        }
+
         // The hero's health as the HUD shows it.
         static int Health()
         {
@@ -51,17 +78,12 @@
         public void AKeyAnEnemyDropsFliesIntoTheNearestLockedGateAndOpensIt()
         {
             PlayPalace1();
-            GameObject gate = Box("Gate", new Vector3(-20.0f, 0.0f, 0.0f), new Vector3(6.0f, 4.0f, 2.0f));
-            gate.layer = LayerMask.NameToLayer("LockedGate");
-            GameObject closed = Child(gate, "closed");
-            GameObject open = Child(gate, "open");
-            LockedGate locked = gate.AddComponent<LockedGate>();
-            locked.Stages = new GameObject[] { closed, open };
-            locked.OpenedByKeys = true;
-            locked.EnableLayerOnUnlock = -1;
+            // The farther gate comes first, so that the first one found is not the nearest.
+            LockedGate far = KeyGate("FarGate", new Vector3(-20.0f, 0.0f, 14.0f));
+            LockedGate near = KeyGate("Gate", new Vector3(-20.0f, 0.0f, 0.0f));
             Host.Player.Frames(1);
-            Assert.True(closed.activeSelf);
-            Assert.False(open.activeSelf);
+            AssertOpen(false, near);
+            AssertOpen(false, far);
 
             Pickup.SpawnPickup(1, Resources.Load<GameObject>("Prefabs/Items/PickupGateKey"), new Vector3(-5.0f, 3.0f, 0.0f), Quaternion.identity);
             PickupGateKey key = UnityEngine.Object.FindObjectOfType<PickupGateKey>();
@@ -78,8 +100,8 @@
             Assert.Equal(Vector3.one, key.transform.localScale);
             Host.Player.Wait(2.0f);
             Assert.True(key == null);
-            Assert.False(closed.activeSelf);
-            Assert.True(open.activeSelf);
+            AssertOpen(true, near);
+            AssertOpen(false, far);
         }
 
         [Fact]
@@ -210,13 +232,10 @@
         public void ASkippedCutSceneReplaysItsRecordedEvents()
         {
             PlayPalace1();
-            GameObject gate = new GameObject("Gate");
-            GameObject closed = Child(gate, "closed");
-            GameObject open = Child(gate, "open");
-            LockedGate locked = gate.AddComponent<LockedGate>();
-            locked.Stages = new GameObject[] { closed, open };
+            LockedGate locked = AddLock(new GameObject("Gate"));
             locked.OpenedByEvents = new string[] { "event_palace1_gate_open" };
-            locked.EnableLayerOnUnlock = -1;
+            // The event is not for this one: it stays closed.
+            LockedGate forKey = KeyGate("KeyGate", new Vector3(-20.0f, 0.0f, 0.0f));
             SkipCutScene skip = new GameObject("GateCutScene").AddComponent<SkipCutScene>();
             skip.StartEvent = "cutscene_palace1_gate_start";
             skip.EndEvent = "cutscene_palace1_gate_end";
@@ -230,11 +249,13 @@
             Switch("GateCutSceneStart", new Vector3(10.0f, 0.0f, 0.0f), skip.StartEvent);
 
             WalkTo(new Vector3(10.0f, 0.0f, 0.0f), 3.0f);
-            Assert.False(open.activeSelf);
+            AssertOpen(false, locked);
+            AssertOpen(false, forKey);
             Assert.True(UIManager.GetInstance().GetHUDWindow().IsCutScenePlaying());
             Host.Player.Tap("SkipCutscene");
             Host.Player.Wait(3.0f);
-            Assert.True(open.activeSelf);
+            AssertOpen(true, locked);
+            AssertOpen(false, forKey);
             Assert.Contains("The gate is open", Messages());
             Assert.Null(GameObject.Find("SkipCutscene"));
             Assert.False(UIManager.GetInstance().GetHUDWindow().IsCutScenePlaying());
